Battle units pick their target afresh on every search and always take whichever enemy is nearest at that instant. When two enemies stand at almost the same distance, tiny movements swap which one is returned, so a unit can keep turning between them instead of finishing one off. We want an opt-in setting per unit that makes it stay with its chosen enemy until another is clearly nearer. Optionally, a chosen enemy that is out of sight should be given up when the nearest one is visible. Units left at the defaults must pick targets exactly as today.

SearchTarget has no memory. It starts each call with target at -1 and minDist at -1, walks battleUnits, and ends by returning the unit at the winning index, or null when the index is still -1. The comment in the loop states the rule: the nearest enemy within radius, with the earlier entry winning on equal distance. Nothing about the previous answer feeds into the next one.

That is a sound rule for a single question, but it is a poor one for a question asked again and again during a fight. PVEPlayerUnitCtrl assigns its attackTarget straight from SearchTarget with the unit's policeRange, and checks CanSeeTarget on that target before it fires. Whatever jitter the search has therefore becomes jitter in who the unit faces and shoots at. How often that caller searches is something I still have to check, but the more often it does, the worse the effect is.

A concrete case shows it. Take a radius of 20 and two enemies, A first in battleUnits and B second. At the first search A is at 9.8 and B at 10.0, so the present lines return A. Both shuffle a little, A is now at 10.1 and B at 9.9, and the search returns B. One more shuffle brings A back to 9.9 with B at 10.0, and the answer is A again. Three searches change the decision twice, although nothing of tactical importance has happened.

The remedy is hysteresis: remember the enemy that was returned last, and leave it only when the nearest one beats it by a set distance. I call that distance targetSwitchMargin and make it a public field, so it can be set per unit in the Inspector next to the other public fields. With a margin of 1, the three searches above all return A, because B is never nearer by more than 0.2. If B then comes in to 8.5 while A is at 10.0, the gap is 1.5, which reaches the margin, and the search returns B.

I could put the memory in the callers instead, since the player unit already has an attackTarget of its own. But then each caller would have to repeat the checks for range and for whether the old target still counts, and those checks already live in the search loop. Doing it inside SearchTarget means the signature stays as it is and every kind of unit can use the setting. A fixed lock-on time is another possibility, but a timer keeps a unit on a distant enemy while another walks right up to it, and a distance margin does not have that flaw.

The default has to be 0, and 0 has to mean that holding is off rather than that the margin is zero. The difference is real on ties. If both enemies are at exactly 10 and B was returned before, today's rule returns A because it is earlier in the list. So when the margin is 0 or less, the search returns the nearest unit directly and clears the memory, without consulting what came before. I treat negative values the same way, since a negative margin has no sensible meaning here.

Whether the remembered enemy may still be kept is best decided inside the loop. The new branch sits after the radius test, so it is reached only for a unit that is in battleUnits now and has passed every check the loop makes above it. There I record its distance in heldDist, which starts at -1 in the same way as minDist. If heldDist is still negative after the loop, the old choice no longer qualifies and the nearest enemy replaces it. A distance of exactly 0 counts as found, because the test is for less than zero.

This also settles different radii. A caller that searches with a smaller radius never gets back an enemy outside it, because the held one is skipped by the same comparison as everyone else. When no enemy qualifies at all, the search returns null as before and also drops its memory, so an enemy that wanders out and in again gets no special treatment.

Distance alone is not quite enough. If the held enemy steps behind an obstacle while a slightly nearer one stands in the open, a margin would keep the unit on the one it cannot shoot, and PVEPlayerUnitCtrl does test sight before firing. So I add dropHiddenTarget: while holding is on, a held enemy that fails CanSeeTarget is given up at once if the nearest enemy passes it. It is on by default but has no effect until a margin is set. It can be cleared for units whose weapons probably reach over obstacles, where losing sight is no reason to change.

I keep that rule narrow on purpose. It compares only the held enemy with the nearest one, so a third enemy that is farther away but visible is not considered. Turning the search into a general ranking by sight would be another feature, and it would cost a ray per candidate. As planned, there are at most two sight tests per search, and none when the held enemy is also the nearest or when holding is off.

The memory also has to be cleared at the right moments. Init assigns a new record and a camp taken from it, so an enemy chosen under the old record may no longer be one, and it should not influence the first search under the new one. I clear it at the top of Init, before anything else there runs. OnDisable is the second place, so that a unit which is switched off and on again starts clean. A subclass that overrides OnDisable has to call the base method for this, but it already needs to for the event unsubscription there, and PVEPlayerUnitCtrl does.

The third place is the setter that stores runaway. A unit that leaves the fight and later returns may be standing somewhere else entirely, and its old choice should carry no weight. I clear only when the flag becomes true; setting it to false needs nothing, as the memory is already empty unless a search ran in between. The small method that does the clearing is protected, so a subclass with a reason of its own to start over can call it.

Holding a reference to another unit raises the question of one that gets destroyed. The stored reference is never used on its own: it is compared with entries of battleUnits, and it reaches CanSeeTarget or the return only if that comparison succeeded during the same call. A destroyed enemy that has left the list is therefore replaced at the next search.

A test should first pin the default: with the margin at 0, the sequence of A at 9.8, 10.1 and 9.9 against B at 10.0, 9.9 and 10.0 gives A, B, A, and a tie goes to the earlier entry whatever was returned before. With a margin of 1 it should give A each time, then B at 8.5 against 10.0, and B as well when the gap is exactly 1. Further cases are a held enemy leaving the radius, an obstacle in front of the held enemy with dropHiddenTarget on and off, and a fresh choice after Init, after disabling and after running away.

@@ -2,8 +2,9 @@
  * Base class for battle units. It holds health, camp and the unitInfo record, and follows the
  * battle manager found at Awake. Init copies the record, takes the camp from the unit's policy
  * when one exists, sets health and maxHealth from the record's count, and then calls OnInit for
- * subclasses. It also supplies shared helpers: a nearest-enemy search, a line-of-sight test, the
- * camp rule for who fights whom, and Attack, which asks the battle object for a damage value.
+ * subclasses. It also supplies shared helpers: a nearest-enemy search, which can be set to stay
+ * with the enemy it chose before, a line-of-sight test, the camp rule for who fights whom, and
+ * Attack, which asks the battle object for a damage value.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 	bool runaway = false;
 
 	public bool running = false;
+
+	// How much nearer (in world units, ignoring height) another enemy has to be before
+	// SearchTarget gives up the enemy it returned last. It stops a unit from turning back and
+	// forth between two enemies at almost the same distance. 0 or less turns holding off, and
+	// every search then returns the nearest enemy.
+	public float targetSwitchMargin = 0f;
+
+	// Only matters while holding is on: a held enemy that is out of sight is given up at once
+	// when the nearest enemy can be seen, whatever the margin. Clear it for units that can hit
+	// an enemy behind an obstacle.
+	public bool dropHiddenTarget = true;
+
+	// The enemy returned by the last search while holding was on; null when there is none.
+	PVEUnitCtrl heldTarget = null;
 	
 	public virtual void Awake()
 	{
@@ -37,10 +52,17 @@
 	protected virtual void OnDisable()
 	{
 		battleManager.OnBattleChanged -= OnBattleChanged;
+
+		// A unit that is switched off and on again starts with a fresh choice.
+		ForgetTarget();
 	}
 	
 	public void Init(PVEArmy unit)
 	{
+		// The new record may bring another camp, so an enemy chosen under the old one must not
+		// influence the next search.
+		ForgetTarget();
+
 		this.unitInfo = unit;
 		this.camp = unitInfo.camp;
 
@@ -126,6 +148,12 @@
 		set
 		{
 			runaway = value;
+
+			// A unit that left the fight chooses afresh if it ever comes back.
+			if(runaway)
+			{
+				ForgetTarget();
+			}
 		}
 	}
 
@@ -144,10 +172,16 @@
 		}
 	}
 
+	// Returns an enemy within radius, or null when there is none. With targetSwitchMargin at 0
+	// this is always the nearest one. With a positive margin the enemy returned by the previous
+	// search is returned again for as long as it still qualifies and ShouldSwitchTarget does not
+	// prefer the nearest one.
 	public PVEUnitCtrl SearchTarget(float radius)
 	{
 		int target = -1;
 		float minDist = -1;
+		// Distance to the held enemy, or -1 while the loop has not come across it.
+		float heldDist = -1;
 		for(int i = 0; i < battleManager.battleUnits.Count; i++)
 		{
 			PVEUnitCtrl unit = battleManager.battleUnits[i];
@@ -161,6 +195,13 @@
 			// 在半径内
 			if(dist > radius) continue;
 			
+			// Getting here means that the held enemy passed all the checks above, so it may
+			// still be kept after the loop.
+			if(unit == heldTarget)
+			{
+				heldDist = dist;
+			}
+			
 			// Keeps the nearest enemy within radius; on equal distance the unit earlier in
 			// battleUnits wins.
 			if(target == -1 || dist < minDist)
@@ -170,14 +211,52 @@
 			}
 		}
 				
-		if(target != -1)
-		{
-			return battleManager.battleUnits[target];
-		}
-		else
-		{
+		if(target == -1)
+		{
+			ForgetTarget();
 			return null;
 		}
+		
+		PVEUnitCtrl nearest = battleManager.battleUnits[target];
+		
+		// Holding is off: the nearest enemy wins, whatever was returned before.
+		if(targetSwitchMargin <= 0)
+		{
+			ForgetTarget();
+			return nearest;
+		}
+		
+		// Without a held enemy that still qualifies, the nearest one becomes the held one.
+		if(heldDist < 0 || ShouldSwitchTarget(nearest, minDist, heldDist))
+		{
+			heldTarget = nearest;
+		}
+		
+		return heldTarget;
+	}
+	
+	// Decides whether the nearest enemy should replace the held one. Only called when the held
+	// enemy was found by the running search, so heldTarget is a valid unit here.
+	bool ShouldSwitchTarget(PVEUnitCtrl nearest, float nearestDist, float heldDist)
+	{
+		if(nearest == heldTarget)
+		{
+			return false;
+		}
+		
+		// No point in waiting for an enemy behind an obstacle while a nearer one is in the open.
+		if(dropHiddenTarget && !CanSeeTarget(heldTarget) && CanSeeTarget(nearest))
+		{
+			return true;
+		}
+		
+		return heldDist - nearestDist >= targetSwitchMargin;
+	}
+	
+	// Makes the next SearchTarget choose without regard to the enemy returned before.
+	protected void ForgetTarget()
+	{
+		heldTarget = null;
 	}
 	
 	public bool CanSeeTarget(PVEUnitCtrl target)
